A related-event row links a thread event to an organisation, a contact, and sometimes another NAW record. Code that holds one of these rows and a NAW id has two common questions. Does this row concern that record at all? And which record sits on the other side of the organisation–contact link? Today every caller answers both by comparing the foreign keys itself, and has to remember which side it is on. The entity should answer both questions directly. An unset link must never count as a match, so those comparisons stop being repeated and mixed up at each call site.

The entity reads and writes its columns through the base `GetValue<T>` and the indexer, each keyed by a `MsgThreadSrvNawRelatedFields` column. It exposes the nullable foreign keys `FkSrvNawRelated`, `FkSrvNawOrganisation` and `FkSrvNawContact` as plain `uint?` properties. It offers nothing beyond the raw columns.

The row has a clear shape, though. When an organisation and a contact are linked or unlinked, the events for the organisation carry the contact in `FkSrvNawContact`. The events for the contact carry the organisation in `FkSrvNawOrganisation`. Callers already work this way, for example checking `e.FkSrvNawContact == ended.Id` on an organisation's events and `e.FkSrvNawOrganisation == organisation.Id` on the contact's.

Every piece of code that wants "the other side" must know which column holds it for the record it started from. Every piece of code that wants "does this row mention that record" must test three columns. Both are knowledge about this row's layout, so they belong on the entity rather than at each call site.

I add two small public members at the end of the class. `IsLinkedTo(uint nawId)` returns true when `FkSrvNawRelated`, `FkSrvNawOrganisation` or `FkSrvNawContact` equals the id. `CounterpartOf(uint nawId)` works as follows:
- if the id is the organisation, it returns `FkSrvNawContact`;
- if the id is the contact, it returns `FkSrvNawOrganisation`;
- otherwise it returns null.

Both go through the existing getters, so they read exactly what the properties read and need no new field or import.

I considered extending `MsgThreadSrvNawRelatedFields` with a combined predicate so the check could run in a fetch. That type lives elsewhere and drives queries and stored columns, so I leave it alone. The helpers work on a row already in memory.

I also considered returning `FkSrvNawRelated` as a counterpart. Its meaning relative to the organisation and contact is not defined in these lines, so `CounterpartOf` only swaps the organisation and contact. `IsLinkedTo` does include `FkSrvNawRelated`, since a row that names a record there clearly concerns it.

The comparisons rely on C#'s lifted equality between `uint?` and `uint`, where a null operand compares unequal to any value. An unset link therefore never matches. This fits the existing summary saying any single link may be left unset, and I extend that summary to say so.

Some examples with values:
- For a row with `FkSrvNawOrganisation` = 10, `FkSrvNawContact` = 20 and `FkSrvNawRelated` null, `IsLinkedTo(10)` and `IsLinkedTo(20)` are true and `IsLinkedTo(30)` is false.
- For the same row, `CounterpartOf(10)` gives 20, `CounterpartOf(20)` gives 10, and `CounterpartOf(30)` gives null.
- For a row where only `FkSrvNawContact` = 20 is set, `CounterpartOf(20)` gives null, because the organisation column is unset. `IsLinkedTo(0)` stays false: a null column is not treated as zero.

Today none of these questions can be asked of the entity; the caller must write each comparison by hand.

There is one odd case: a row whose organisation and contact hold the same id. `CounterpartOf` tests the organisation first, so it returns the contact column, which equals the id passed in. That mirrors the data and does not hide it, which seems the honest choice.

Nothing existing changes. No property name, type, getter or setter is touched. The constructor still binds to `MsgThreadSrvNawRelatedFields.Table`. Object initialisers and `FetchCollection` keep working as before. I also extend the header comment so it no longer describes the class as only a property map.

A test should build rows in memory, without the database, and pin down:
- both directions of `CounterpartOf`;
- the null result for an unrelated id;
- the null result when the other side is unset;
- `IsLinkedTo` matching through each of the three columns and never through an unset one.

The existing delete-event assertions could then be phrased with `CounterpartOf` as an extra check of the same facts.

@@ -2,7 +2,9 @@
  * Maps one row linking a message-thread event to related records, such as an organisation, a
  * contact and preferred email and phone, onto typed properties. Each getter reads through the base
  * GetValue<T> and each setter writes through the base indexer, both keyed by a column from
- * MsgThreadSrvNawRelatedFields, so the entity itself holds no backing fields.
+ * MsgThreadSrvNawRelatedFields, so the entity itself holds no backing fields. Two helpers answer,
+ * from the loaded row alone, whether a NAW record is linked by it and which record sits on the
+ * other side of its organisation-contact link.
  */
 using QuaraNo.Orm.Entities;
 using QuaraNo.Cms.Messaging.Entities;
@@ -38,7 +40,7 @@
 
 		/// <summary>
 		/// The nullable foreign keys let any single link be left unset; assigning null passes null
-		/// to the indexer.
+		/// to the indexer. The linking helpers below treat an unset link as matching no record.
 		/// </summary>
 		public uint? FkThreadEvent
 		{
@@ -138,5 +140,34 @@
 				this[MsgThreadSrvNawRelatedFields.State.Field] = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the given NAW record is one of the records this row links to: the
+		/// related record, the organisation or the contact. An unset link never matches.
+		/// </summary>
+		public bool IsLinkedTo(uint nawId)
+		{
+			return FkSrvNawRelated == nawId
+				|| FkSrvNawOrganisation == nawId
+				|| FkSrvNawContact == nawId;
+		}
+
+		/// <summary>
+		/// Gives the record on the other side of the organisation-contact link: the contact when
+		/// nawId is the organisation, the organisation when nawId is the contact, and null when
+		/// nawId is neither or the other side is unset.
+		/// </summary>
+		public uint? CounterpartOf(uint nawId)
+		{
+			if (FkSrvNawOrganisation == nawId)
+			{
+				return FkSrvNawContact;
+			}
+			if (FkSrvNawContact == nawId)
+			{
+				return FkSrvNawOrganisation;
+			}
+			return null;
+		}
 	}
 }
